The save and delta tests only ever record travels to one island. A delta therefore always changes the very count that is checked afterwards, and a server that forgot everything outside the delta could still pass. We want the tests to cover travels to more than one island. A delta about one island must leave the other's count intact on the server, several deltas from one running game must all come back, and the local save used when the server is stopped must hold both counts. Existing expectations must stay as strict as they are.

Both helpers that deal with travels have the island baked in. TravelAndSave stores its count under "Island_1", and Travels reads back "Island_1". Whatever a test does with them, it writes to and reads from a single entry in the statistics, and no test that uses them can say anything about a second entry.

That matters most for the delta check. Its comment adds one travel from the first save to two from the delta and expects 3. The count the delta touches is the same count the assertion reads. If the delta carries the new value of whatever changed, which is probably how it works, it brings 3 by itself. A server that merges it into the stored save returns 3, and a server that throws the stored save away and keeps only the delta also returns 3. The assertion cannot tell these two apart, although losing the rest of a player's save is the worst thing a faulty delta could do.

The smallest way to make the difference observable is a second island. Suppose the first game saves 1 travel to Island_1, and the next game, loaded from the server, saves 2 travels to Island_2. With the local file deleted, a merging server gives 1 and 2. A replacing server gives 0 and 2, or fails to load at all, and either way the test fails. With the present helpers the same two steps can only produce a sum under Island_1, so the loss stays hidden.

I give both helpers an optional island that defaults to the first one. Every present call then keeps its meaning: TravelAndSave(game, 4) still records 4 travels to Island_1, and Travels(logic) still reads that count. The alternative is to call StatisticModule directly in the new cases, but that would repeat the store-then-wait sequence that TravelAndSave already wraps. Another option is to use a different module for the untouched data, such as experience. That would show that a delta spares other modules, but it would miss a delta that overwrites the whole set of statistics, so two entries within the same module make the sharper probe.

The two island names become constants beside ConfigPath. A default parameter value has to be a compile-time constant anyway, and the second name is used in several tests, where a mistyped literal would quietly read a count of nothing. The statistics take the island as a plain string, so Island_2 should need no setup of its own. I assume the module does not check the name against game data, and that still has to be checked when the tests run.

A second delta case covers one game that saves more than once. The first game leaves 1 travel to Island_1. The next game saves 2 travels to Island_2 and then 3 more to Island_1 without a restart in between. After a reload the expected counts are 4 and 2. This pins down that the second delta builds on what the first one already delivered. If the game worked out its second delta from the wrong base, or the server applied it to the save as it stood before the first, one of these counts would probably come out wrong.

Both new cases delete the local save before the last start and assert that UseLocalState is false. The existing delta check relies on the deletion alone, and its comment says the count can only come from the server. Stating the flag as well makes a failure easier to read: a game that fell back to an empty local state fails on that line instead of on a puzzling zero.

The fallback test with the stopped server has the same narrow view. It saves 4 travels once, stops the server and expects 4 from the local save. I let the same game make a second save with 3 travels to the other island before the server goes away. The next start must then show 4 and 3. If the second local write held only what had changed since the first, the 4 would be missing, and the present test has no second save that could reveal it. The checks for UseLocalState and for the 4 travels stay as they are, with one more count beside them.

That test now needs the first game in a variable, because two saves have to come from the same instance. I reuse logic for the restarted game afterwards, since the old instance is of no further interest. The comment about what the local save holds has to name both counts, otherwise it would describe only half of it.

Nothing outside the tests needs to change for this. Should one of the new cases fail, I would treat it as a finding about how deltas or local saves are handled, not as a reason to relax the expectation.

@@ -35,6 +35,14 @@
         /// </summary>
         private static readonly string ConfigPath = Path.Combine(Application.persistentDataPath, "serverconfig.json");
         /// <summary>
+        /// The island the player travels to unless a test names another one.
+        /// </summary>
+        private const string FirstIsland = "Island_1";
+        /// <summary>
+        /// A second island, whose travels are counted apart from those to the first.
+        /// </summary>
+        private const string SecondIsland = "Island_2";
+        /// <summary>
         /// Left null by tests that never start a server; Dispose checks for this before stopping
         /// it.
         /// </summary>
@@ -83,10 +91,10 @@
             return logic;
         }
 
-        // The player travels, and the game saves and waits for the server's answer.
-        private static void TravelAndSave(UnitySharedLogic logic, int travels)
-        {
-            logic.SharedLogic.Get<StatisticModule>().StoreStatitic(ActionType.Travel, "Island_1", travels);
+        // The player travels to the island, and the game saves and waits for the server's answer.
+        private static void TravelAndSave(UnitySharedLogic logic, int travels, string island = FirstIsland)
+        {
+            logic.SharedLogic.Get<StatisticModule>().StoreStatitic(ActionType.Travel, island, travels);
             SaveToServer(logic);
         }
 
@@ -98,9 +106,9 @@
             RunUntil(() => !GetField<bool>(logic, "_saveSending"));
         }
 
-        private static int Travels(UnitySharedLogic logic)
-        {
-            return logic.SharedLogic.Get<StatisticModule>().GetStatisticCount(ActionType.Travel, "Island_1");
+        private static int Travels(UnitySharedLogic logic, string island = FirstIsland)
+        {
+            return logic.SharedLogic.Get<StatisticModule>().GetStatisticCount(ActionType.Travel, island);
         }
 
         private static void RunUntilScene(string sceneName)
@@ -166,6 +174,41 @@
         }
 
         [Fact]
+        public void A_delta_about_one_island_leaves_the_travels_to_another_on_the_server()
+        {
+            StartServer(NetworkManager.Version);
+            TravelAndSave(StartGame(), 1);
+            // Only the second island changes here, so the first one's count has to survive from
+            // the save before.
+            TravelAndSave(StartGame(), 2, SecondIsland);
+
+            File.Delete(UnitySharedLogic.SavePath);
+            var logic = StartGame();
+            Assert.False(UnitySharedLogic.UseLocalState);
+            Assert.Equal(1, Travels(logic));
+            Assert.Equal(2, Travels(logic, SecondIsland));
+        }
+
+        [Fact]
+        public void Deltas_sent_one_after_another_by_the_same_game_all_come_back()
+        {
+            StartServer(NetworkManager.Version);
+            TravelAndSave(StartGame(), 1);
+
+            // Two saves without a restart between them: the second builds on the first.
+            var logic = StartGame();
+            TravelAndSave(logic, 2, SecondIsland);
+            TravelAndSave(logic, 3);
+
+            File.Delete(UnitySharedLogic.SavePath);
+            logic = StartGame();
+            Assert.False(UnitySharedLogic.UseLocalState);
+            // One travel from the first game plus three from the second makes 4.
+            Assert.Equal(4, Travels(logic));
+            Assert.Equal(2, Travels(logic, SecondIsland));
+        }
+
+        [Fact]
         public void The_game_started_as_the_host_starts_it_reaches_home_location_and_keeps_its_save_on_the_server()
         {
             StartServer(NetworkManager.Version);
@@ -230,14 +273,17 @@
         public void With_the_server_stopped_the_game_starts_from_its_local_save()
         {
             StartServer(NetworkManager.Version);
-            TravelAndSave(StartGame(), 4);
+            var logic = StartGame();
+            TravelAndSave(logic, 4);
+            TravelAndSave(logic, 3, SecondIsland);
             // With the server gone, the next start can only use the local save, which still holds
-            // the 4 travels.
+            // the 4 travels to the first island and the 3 to the second.
             _server.Stop();
 
-            var logic = StartGame();
+            logic = StartGame();
             Assert.True(UnitySharedLogic.UseLocalState);
             Assert.Equal(4, Travels(logic));
+            Assert.Equal(3, Travels(logic, SecondIsland));
         }
 
         [Fact]
